A local candidate state can report its assigned number, but nothing about how it relates to the other states. Code that needs to know whether a candidate is finished, or whether it may still move to another state, has to compare against individual constants and carry the rule itself. Let each state answer three questions: which states may directly follow it, whether it is final, and whether a given state may follow it. Ready can become Closed or Failed; those two are final. Staying in the same state is not a change. Existing names, numbers, order and lookups must stay the same.

The static constructor creates three constants, Ready, Closed and Failed, with ordinals 0 to 2 and assigned values 1 to 3. The only thing an instance adds on top of its name and ordinal is `value`, which `getAssignedValue` returns. The life cycle those names imply, that a candidate starts usable and then ends in one of two ways, is written down nowhere in the type.

The cost lands on the callers. The relayed candidate compares its state with Ready around the places where it sets Closed or Failed, and the candidate pair tests for Failed and Closed separately when a local candidate's state changes. Each of these carries a small piece of the same rule. If a further state is ever introduced, each comparison has to be found and reconsidered, and nothing in the enum signals that. The state type is the natural owner of the rule, so I want it to answer directly.

The smallest version would be a single method that returns whether the constant differs from Ready. That settles finality, but a question about a particular next state then needs a second rule, and the two could drift apart. I prefer one table of the states that may directly follow each constant, with everything else derived from it: a state is final when its row is empty, and a change is allowed when the target is in the row. `isFinal`, `canChangeTo` and `getNextStates` then cannot disagree with one another.

Passing the following states into the constructor looks tidy but does not work here. Ready is created first, and at that moment the static fields Closed and Failed are still null, so its row would hold two nulls. The table therefore has to be filled after all three constants exist. I put it straight after `_values` and before `lookup` is built, so it is complete by the time `EnumSet.allOf` is asked for the constants. It is a static field beside `_values`, which leaves the data held by each instance as it is.

Rows are assigned through `ordinal()` instead of being listed in one literal, so a row cannot silently end up with the wrong constant if the order ever changes. A new constant without a row would leave a null entry and fail on first use, which I find better than quietly treating it as final. `getNextStates` returns a clone, because handing out the row itself would let a caller overwrite the shared rule; the comment on the values array already promises fresh copies, so this follows the same convention.

Take Ready. Today it offers 1 from `getAssignedValue`, and a caller has to know for itself that Failed may come next. Afterwards it still gives 1, `getNextStates` returns Closed then Failed, `isFinal` returns false and `canChangeTo(Failed)` returns true. For Failed, the assigned value remains 3, the following states are an empty array, `isFinal` returns true and `canChangeTo(Closed)` returns false.

Two edges deserve a decision. Asking whether Ready can change to Ready returns false, because staying put is not a change and a caller would otherwise announce a transition that never happened. A null argument also returns false without special handling, since no row contains null. Comparing by reference is right because the constructor is private and the constants are the only instances made here. These methods only answer questions; they do not stop anyone from setting a state. The comparisons in the callers keep working and can move over later, once it is checked that no candidate goes from Failed to Closed as part of its cleanup.

A test should go through all nine pairs of states and expect true only for Ready to Closed and Ready to Failed, which pins the rule completely. It should also check that exactly Closed and Failed are final, that overwriting an element of the array returned for Ready does not affect the next call, and that the assigned values are still 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Defines local candidate states as a Java-style enum. The static constructor gives Ready, Closed
  * and Failed ordinals 0 to 2 and assigned values 1 to 3, and builds the values array and a map for
- * looking up a constant by its assigned value.
+ * looking up a constant by its assigned value. The static constructor also fills a table of the
+ * states that may directly follow each one, from which a state tells whether it is final.
  */
 using System;
 using java.util;
@@ -17,6 +18,7 @@
         private int value;
         private static Map lookup;
         private static IceLocalCandidateState[] _values;
+        private static IceLocalCandidateState[][] _nextStates;
 
         private IceLocalCandidateState(string str, int i, int value) : base(str, i)
         {
@@ -26,6 +28,40 @@
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// The states that may directly follow this one; empty for a final state.
+        /// Each call hands out a fresh copy.
+        /// </summary>
+        public IceLocalCandidateState[] getNextStates()
+        {
+            return (IceLocalCandidateState[])_nextStates[ordinal()].Clone();
+        }
+
+        /// <summary>
+        /// True when no other state may follow this one.
+        /// </summary>
+        public bool isFinal()
+        {
+            return _nextStates[ordinal()].Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given state may directly follow this one. Staying in the same
+        /// state is not a change, so a state never answers true for itself.
+        /// </summary>
+        public bool canChangeTo(IceLocalCandidateState state)
+        {
+            foreach (IceLocalCandidateState next in _nextStates[ordinal()])
+            {
+                if (next == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -55,6 +91,12 @@
             Failed = new IceLocalCandidateState("Failed", 2, 3);
             _values = new IceLocalCandidateState[]{ Ready, Closed, Failed };
 
+            // One row per ordinal. Filled only now, because a row refers to other constants.
+            _nextStates = new IceLocalCandidateState[_values.Length][];
+            _nextStates[Ready.ordinal()] = new IceLocalCandidateState[]{ Closed, Failed };
+            _nextStates[Closed.ordinal()] = new IceLocalCandidateState[0];
+            _nextStates[Failed.ordinal()] = new IceLocalCandidateState[0];
+
             lookup = new HashMap();
             Iterator iterator = EnumSet.allOf(ikvm.@internal.ClassLiteral<IceLocalCandidateState>.Value).iterator();
 
